On an auto-identify OFDM segment, the transmit power limits fall back to the "no power class" pair when the identified standard is not 802.11p. The limits configuration ignores this and still opens on the tab of the configured power class. A user then edits class limits that are not being applied.

The configuration should open on the tab whose limits are in force when it is requested. Views should also be able to read which power class is in force, and be notified when the configured class is changed. The limits applied and the configured class must stay as they are.

There are two notions of power class here, and only one has a name. `PowerClass` is what the user configured. The other is the class whose limits are really used, and it exists only as a local variable, `segPowerClass`, worked out once inside `UpperLimit` and again, line for line, inside `LowerLimit`. Both copies start from `PowerClass` and replace it with `Off` when the segment is a `WlanOfdmAutoIdentifySegment` whose `AutoIdWirelessStandard` is anything but `WLan_P`.

The tab choice knows nothing of that rule. `UpdateInitialLimitsTabName` switches on `PowerClass` directly, and the comment in `TxPowerLimitsConfig` says the same: the initial tab is that of the current `PowerClass`. So the two limit getters and the configuration can disagree about the same measurement, and nothing public tells a view which of them to believe.

Take an auto-identify segment with power class support, `PowerClass` set to `A`, and an identified standard other than `WLan_P`. Today `UpperLimit` turns the class into `Off` and hands back the no-class upper limit, while the tab switch takes its `A` case and picks `powerClassALimitsTabName`. The viewer builds its limits dialog from `TxPowerLimitsConfig` and judges against `UpperLimit.Value` and `LowerLimit.Value`, so the user lands on numbers that have no effect on the verdict. With the new lines the class in force is `Off` in all three places, and the dialog opens on the No Power Class tab.

If the same segment identifies `WLan_P` instead, the fallback does not apply. `A` comes through unchanged, the class A limits are returned and the class A tab is selected, both today and afterwards. That second case matters as much as the first, because it shows that the configured class still wins whenever it is meaningful.

The rule deserves one home, so I give it a read-only property, `ActivePowerClass`, and let both limit getters and the tab switch use it. I could copy the auto-identify check into the tab method as a third instance, which would cure the symptom, but views would still have no way to ask the question and the three copies could drift apart. Changing `PowerClass` itself to report the fallback is worse: a settings view reads and writes that property, and the user's choice would seem to vanish whenever a packet of another standard is identified.

Selecting the right class is not enough if it happens at the wrong time. The tab name is a stored string, refreshed by `PropertyChangedHandler` when `PowerClass` changes. The identified standard can change while the configured class stays put, and then no `PowerClass` notification arrives. For that reason `TxPowerLimitsConfig` now calls `UpdateInitialLimitsTabName` while it builds the collection. It already builds a new collection on each read, so that is the natural moment to settle the tab, and the answer reflects the identification as it stands when the dialog is requested.

I leave the handler in place, since updating on a `PowerClass` change remains correct and costs nothing. Its comment does need care: it claims only `PowerClass` changes affect the initial tab, which stops being the whole truth once the identified standard counts too. The reworded comment limits the claim to names raised on this object and says that `ActivePowerClass` is among the ignored ones. Ignoring it is safe because it is raised straight after `PowerClass`, which has already triggered the refresh.

For segments without power class support the property reports `Off`. The limit getters keep their own outer check on `segmentSupports80211pPowerClass`, because in that case they must return the generic limit rather than an entry from the class list, and `TxPowerLimitsConfig` still yields null. `Off` is also returned at once when it is the configured class, without asking the segment for its standard. That is more than a shortcut: segments create this measurement by passing themselves in, probably from their own constructors, and reading `AutoIdWirelessStandard` on a half-built segment is best avoided. The result is the same either way, since the fallback could only produce `Off` again.

Notification has a limit that I want to be plain about. The `PowerClass` setter now raises `ActivePowerClass` right after `PowerClass`, so a bound view knows to read it again. It is raised even when the value in force has not moved, for instance going from `A` to `B` while another standard is identified, which costs a listener one redundant read. A change in the identified standard raises nothing from here. I would need to check whether the segment announces that change before relying on it, so a view that cares should read the property when it refreshes its results. The property's summary says it is evaluated on each read.

One consequence is visible to users. Before anything has been identified, the standard is probably not `WLan_P`, so someone who picks class A on an auto-identify segment and opens the limits straight away would land on the No Power Class tab. That agrees with what `UpperLimit` returns at that moment. Only the initial selection moves; the class tabs are still added to the collection, so their limits remain one click away.

Nothing that is saved should shift. The new property has no setter and carries `XmlIgnore` along with `DoNotDisplay`, the same pair used on `TxPowerLimitsConfig`, so it stays out of serialised settings and the generic display. `powerClassChanged` is set exactly where it was. The header comment says the limits are selected by `PowerClass`, so I point it at the new property as well.

A test should fix class A on a supporting auto-identify segment and vary the identified standard. With another standard, `ActivePowerClass` is `Off`, both limits are the no-class pair and `InitialTabName` is the No Power Class tab, while `PowerClass` still reads `A`. It should then switch the identification to `WLan_P` without touching `PowerClass` and read the configuration again, expecting the class A tab; that step catches a stale tab name. An ordinary supporting segment should report its configured class, and an unsupported one should report `Off`.

@@ -6,7 +6,7 @@
  * ApplySettings writes back only what is flagged as changed unless forceUpdate is set. Limits take
  * one of two layouts chosen by segmentSupports80211pPowerClass: two generic upper and lower
  * limits, or ten limits in TxPowerLimitsIndex order grouped into five tabs, from which UpperLimit
- * and LowerLimit select by PowerClass. Results are fetched as a summary or per packet into
+ * and LowerLimit select by ActivePowerClass. Results are fetched as a summary or per packet into
  * WlanTransmitPowerResult.
  */
 using System.ComponentModel;
@@ -144,21 +144,7 @@
                 // instead.
                 if (segmentSupports80211pPowerClass)
                 {
-                    Wlan80211pPowerClass segPowerClass;
-                    segPowerClass = PowerClass;
-
-                    // For an auto-identified OFDM segment the power class counts only when the
-                    // identified standard is WLan_P; any other standard falls back to Off, so
-                    // PowerClass C with a non-P standard returns index 0, NoPowerClassUpper.
-                    if (Segment is WlanOfdmAutoIdentifySegment)
-                    {
-                        var wlanOfdmAutoSegment = Segment as WlanOfdmAutoIdentifySegment;
-                        //If StndA50 is selected, PowerClass should be StndA.Upper, otherwise unspecified
-                        if (wlanOfdmAutoSegment.AutoIdWirelessStandard != WirelessStandard.WLan_P)
-                            segPowerClass = Wlan80211pPowerClass.Off;
-                    }
-
-                    switch (segPowerClass)
+                    switch (ActivePowerClass)
                     {
                         case Wlan80211pPowerClass.A:
                             rtnUpperLimit = MeasurementLimits[(int)TxPowerLimitsIndex.PowerClassAUpper];
@@ -192,18 +178,7 @@
                 MeasurementLimit rtnLowerLimit = lowerLimit;
                 if (segmentSupports80211pPowerClass)
                 {
-                    Wlan80211pPowerClass segPowerClass;
-                    segPowerClass = PowerClass;
-
-                    if (Segment is WlanOfdmAutoIdentifySegment)
-                    {
-                        var wlanOfdmAutoSegment = Segment as WlanOfdmAutoIdentifySegment;
-                        //If StndA50 is selected, PowerClass should be StndA.Upper, otherwise unspecified
-                        if (wlanOfdmAutoSegment.AutoIdWirelessStandard != WirelessStandard.WLan_P)
-                            segPowerClass = Wlan80211pPowerClass.Off;
-                    }
-
-                    switch (segPowerClass)
+                    switch (ActivePowerClass)
                     {
                         case Wlan80211pPowerClass.A:
                             rtnLowerLimit = MeasurementLimits[(int)TxPowerLimitsIndex.PowerClassALower];
@@ -235,10 +210,14 @@
             {
                 // Returns null without power class support; otherwise a new collection is built on
                 // each read, holding the five tabs in fixed order with InitialTabName set to the
-                // tab of the current PowerClass.
+                // tab of ActivePowerClass.
                 ConfigLimitsAll txPowerLimitsConfig = null;
                 if (segmentSupports80211pPowerClass)
                 {
+                    // The identified standard can change while PowerClass stays the same, so the
+                    // tab name is refreshed here and not only by PropertyChangedHandler.
+                    UpdateInitialLimitsTabName();
+
                     txPowerLimitsConfig = new ConfigLimitsAll();
                     txPowerLimitsConfig.Add(noPowerClassLimitsConfigStd);
                     txPowerLimitsConfig.Add(powerClassALimitsConfigStd);
@@ -270,7 +249,36 @@
                     powerClass = value;
                     powerClassChanged = true;
                     OnPropertyChanged(() => PowerClass);
+                    OnPropertyChanged(() => ActivePowerClass);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The power class whose limits are in force, which can differ from the configured
+        /// PowerClass. It is evaluated on each read; PropertyChanged is raised for it only when
+        /// PowerClass changes, not when the segment identifies another standard.
+        /// </summary>
+        [XmlIgnore]
+        [DoNotDisplay]
+        public Wlan80211pPowerClass ActivePowerClass
+        {
+            get
+            {
+                // Off needs no look at the segment, which may still be under construction when
+                // the defaults are set.
+                if (!segmentSupports80211pPowerClass || PowerClass == Wlan80211pPowerClass.Off)
+                    return Wlan80211pPowerClass.Off;
+
+                // For an auto-identified OFDM segment the power class counts only when the
+                // identified standard is WLan_P; any other standard falls back to Off, so
+                // PowerClass C with a non-P standard selects the No Power Class limits.
+                var wlanOfdmAutoSegment = Segment as WlanOfdmAutoIdentifySegment;
+                if (wlanOfdmAutoSegment != null &&
+                    wlanOfdmAutoSegment.AutoIdWirelessStandard != WirelessStandard.WLan_P)
+                    return Wlan80211pPowerClass.Off;
+
+                return PowerClass;
             }
         }
 
@@ -586,7 +594,8 @@
 
         private void PropertyChangedHandler(object sender, PropertyChangedEventArgs e)
         {
-            // Only PowerClass changes affect the initial tab; other property names, including
+            // Of the names raised on this object only PowerClass needs a refresh of the initial
+            // tab; the others, including ActivePowerClass, which is raised right after it, and
             // those forwarded from the gate configuration, are ignored.
             if (e.PropertyName == "PowerClass")
                 UpdateInitialLimitsTabName();
@@ -594,8 +603,10 @@
 
         private void UpdateInitialLimitsTabName()
         {
-            // Any value other than A to D, including Off, selects the No Power Class tab.
-            switch (PowerClass)
+            // Uses the same class as UpperLimit and LowerLimit, so the initial tab holds the
+            // limits in force. Any value other than A to D, including Off, selects the No Power
+            // Class tab.
+            switch (ActivePowerClass)
             {
                 case Wlan80211pPowerClass.A:
                     initialLimitsTabName = powerClassALimitsTabName;
